Frame applies each word of an input line the moment it reads it. A bad word therefore leaves the scene half changed, and some bad words are not caught at all. A value that does not parse throws after the earlier words have already set rpm or velocity. A word with two = signs is pressed as a button under its whole text. A checkpoint word naming no checkpoint sends a null collider into the trigger. A line holding any unreadable word, including a NaN or infinite value, should change nothing, run no frame and come back as a line naming the word and the reason. Valid lines must behave exactly as they do today.

Today Frame splits the line on spaces and handles each word in a single pass. For each word it splits on '=', parses the value, and immediately does what the word asks. It may set every wheel's rpm, set the driven rigidbody's velocity along the buggy's forward, call Input.SetAxis, enter a checkpoint trigger, press Escape or press a named button. Only after the loop does it call Host.Frame and build the report. Nothing checks a word before acting on it, so the first bad word is discovered only after every word before it has already reached the scene.

This shows up in three ways. First, float.Parse throws on a value it cannot read. With "rpm=2000 Vertical=abc", the wheels are already at 2000 rpm when the FormatException leaves Frame. No frame runs and mFrame is not incremented. The program reads lines and prints what Frame returns, so the exception probably ends the whole run, and even a caller that caught it would be left with a scene that had half a line applied.

Second, a word with more than one '=' gets a value of 0 and, unless its name is rpm or speed, then falls past the axis branch, because pair.Length is not 2. It does not end in Checkpoint and is not Escape, so "Vertical=1=2" becomes Input.PressButton("Vertical=1=2"). That is a typo silently turned into a press of a button that does not exist.

Third, a word ending in Checkpoint that matches neither the StartCheckpoint nor the FinalCheckpoint tag makes mCheckpoints.Find return null. That null goes straight to Host.EnterTrigger, and the comment in Finish says so openly. Whatever the game's OnTriggerEnter then does with a null collider, it is not what anyone meant by "LapCheckpoint".

There are also two quieter holes. A word that starts with '=', such as "=5", calls Input.SetAxis with an empty axis name. A value of NaN or Infinity parses without complaint, since float.Parse in invariant format reads both. "speed=NaN" then gives the driven body a NaN velocity, which would probably poison every position the host's physics step touches from then on.

I want reading and applying to be two separate steps. Frame first turns every word into a deferred action and collects them in a List<Action>. If any word cannot be read, Frame returns at once with "error ", the word, ": " and a short reason. In that case nothing has been applied, Host.Frame is not called and mFrame keeps its value. So the next good line still reports the frame number that follows the last real frame. Only when the whole line reads cleanly does Frame run the actions in order and then call Host.Frame.

Another option suggests itself: keep the single loop and wrap it in a try/catch. That would stop the crash, but the rpm already set by an earlier word would stay set, so the line would still be half applied. It would also do nothing for the double '=' or the unknown checkpoint, because those never throw. A first pass that only checks words and a second pass that re-parses them would work too. But then the parsing rules would live in two places that could drift apart. Collecting closures means each word is parsed exactly once, and the code that parses it is the same code that decides what it does.

The reading moves into a private method, Read, that takes the word and the action list. It returns null on success and a reason on failure. The checks come in this order:
- more than two parts after splitting on '=' gives "more than one =";
- an empty name gives "no name before =";
- a value that does not parse gives "not a number";
- a NaN or infinite value gives "not a finite number".

After that the branches keep the original order: rpm, speed, any other name with a value as an axis, a name ending in Checkpoint, Escape, and otherwise a button. Keeping that order matters. A word like "FinalCheckpoint=1" must still be an axis, exactly as now, because the pair.Length == 2 test comes before the Checkpoint test. The checkpoint lookup now happens while reading, and a null result becomes "no such checkpoint" instead of an action.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse applies when given only a format provider, so every value that read before reads to the same float now. "rpm=" still fails, as float.Parse of an empty string did, and a bare word with no '=' still gets 0. A bare "speed" therefore still stops the body and a bare "rpm" still zeroes the wheels, which is documented behaviour that I leave alone.

The deferred actions have to behave exactly like the immediate code did. They run in the same left-to-right order, with nothing between them and Host.Frame, so a later word still overrides an earlier one. The speed action reads Buggy.transform.forward when it runs, not when it is read. If an earlier word's effect could move the buggy, for instance a checkpoint entry that probably resets something, speed still sees the same forward it saw before. The lambdas capture value, name, word and the found checkpoint. value is an ordinary local that happens to be filled through out, so capturing it is allowed. rpm in the sphere scene still loops over an empty Wheels array and does nothing.

Here are two lines, before and after. For "rpm=2000 Vertical=abc", the present code sets all four wheels to 2000 rpm and then throws FormatException. The new code returns "error Vertical=abc: not a number", and the wheels keep whatever rpm they had. For "Vertical=1=2 LapCheckpoint", the present code presses a button named "Vertical=1=2" and enters a null trigger. The new code returns "error Vertical=1=2: more than one =" as soon as it reaches the first word. The second word is never looked at, since the first bad word decides the report.

A valid line is unaffected. The "rpm=2000" line used to check engine pitch in the dune buggy scene reads as one rpm action, runs it and reports exactly as before. Lines made of button names, Escape, axes, speed and the two real checkpoint words do the same. Apart from the new error lines, the output format does not change.

Several comments become false and need mending. The header comment has to say that Frame reads every word before applying any. The class summary has to say that a frame runs only for a line that reads in full. The comment in Finish about passing null to OnTriggerEnter has to say that such a word is refused. The Frame summary and its loop comment have to describe the new contract. The comment about float.Parse throwing goes away with the code it described. The speed comment moves into Read along with its branch.

Tests should pin down the following:
- a line with a bad word late in it leaves rpm, velocity and the frame count untouched, and returns the error text;
- "a=b=c", "=5", "rpm=x", "speed=NaN" and an unknown checkpoint word each give their own reason;
- "FinalCheckpoint=1" still sets an axis rather than entering the trigger;
- the next good line after an error reports the frame number that follows the last real frame.

@@ -3,9 +3,10 @@
  * script's serialized fields are passed as an anonymous object, whose property names AddComponent
  * matches to fields before Awake runs. DuneBuggy and SphereBuggy create what differs between the
  * scenes and end in Finish, which adds the camera, managers and checkpoints; Finish needs Buggy
- * already set, since the camera gets it as its target. Frame applies each word as wheel rpm,
- * velocity, an axis, a trigger, a key or a button, runs Host.Frame and reports positions plus
- * engine or torque values.
+ * already set, since the camera gets it as its target. Frame reads every word of a line as wheel
+ * rpm, velocity, an axis, a trigger, a key or a button before applying any, so a line with a word
+ * it cannot read changes nothing and reports that word instead; otherwise it applies the words,
+ * runs Host.Frame and reports positions plus engine or torque values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Does Unity's part for one of the game's two scenes: builds it from the scripts with their
-/// serialized fields set, and runs a frame for each line of input words.
+/// serialized fields set, and runs a frame for each line of input words that it can read in full.
 /// </summary>
 public class Scene
 {
@@ -102,7 +103,7 @@
         foreach(string tag in new[] { "StartCheckpoint", "FinalCheckpoint" })
         {
             // The tag equals the name, so a word such as FinalCheckpoint finds its collider; a
-            // word ending in Checkpoint that matches neither tag passes null to OnTriggerEnter.
+            // word ending in Checkpoint that matches neither tag is refused by Frame.
             GameObject checkpoint = new GameObject(tag) { tag = tag };
             mCheckpoints.Add(checkpoint.AddComponent<Collider>());
         }
@@ -123,45 +124,24 @@
 
     /// <summary>
     /// Runs one frame with the line's input and what a physics engine would have set, and tells
-    /// what the frame left.
+    /// what the frame left. A line with a word that cannot be read runs no frame, leaves the scene
+    /// and the frame count as they were, and tells which word it was and why.
     /// </summary>
     public string Frame(string line)
     {
-        // Empty entries are dropped, so an empty line runs a frame with no input; words apply left
-        // to right, so a later word overrides an earlier one.
+        // Every word is read before any is applied, so a bad word late in the line cannot leave
+        // the words before it half applied. Empty entries are dropped, so an empty line runs a
+        // frame with no input; words apply left to right, so a later word overrides an earlier one.
+        List<Action> actions = new List<Action>();
         foreach(string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] pair = word.Split('=');
-            // A word with no = or with more than one gets 0; a value that float.Parse cannot read
-            // in invariant format throws.
-            float value = (pair.Length == 2) ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 0f;
-            if(pair[0] == "rpm")
+            string error = Read(word, actions);
+            if(null != error)
             {
-                Array.ForEach(Wheels, wheel => wheel.rpm = value);
+                return "error " + word + ": " + error;
             }
-            else if(pair[0] == "speed")
-            {
-                // With forward at +z, speed=10 gives a velocity of (0, 0, 10), which the host's
-                // physics step turns into 0.2 units per frame.
-                Driven.velocity = Buggy.transform.forward * value;
-            }
-            else if(pair.Length == 2)
-            {
-                Input.SetAxis(pair[0], value);
-            }
-            else if(word.EndsWith("Checkpoint"))
-            {
-                Host.EnterTrigger(Buggy, mCheckpoints.Find(checkpoint => checkpoint.tag == word));
-            }
-            else if(word == "Escape")
-            {
-                Input.PressKey(KeyCode.Escape);
-            }
-            else
-            {
-                Input.PressButton(word);
-            }
-        }
+        }
+        actions.ForEach(action => action());
         Host.Frame();
 
         string output = FormattableString.Invariant($"{++mFrame} buggy {Buggy.transform.position} camera {Camera.transform.position}");
@@ -177,4 +157,66 @@
         }
         return (null != VictoryScreen && VictoryScreen.activeSelf) ? output + " " + TimerText.text : output;
     }
+
+    /// <summary>
+    /// Adds to actions what one word of a line stands for, or tells why the word cannot be read
+    /// and adds nothing.
+    /// </summary>
+    private string Read(string word, List<Action> actions)
+    {
+        string[] pair = word.Split('=');
+        if(pair.Length > 2)
+        {
+            return "more than one =";
+        }
+        string name = pair[0];
+        if(name.Length == 0)
+        {
+            return "no name before =";
+        }
+        // A word with no = gets 0. The styles are those float.Parse uses with only a format
+        // provider, so every value it read in invariant format still reads the same.
+        float value = 0f;
+        if(pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return "not a number";
+        }
+        // NaN or an infinity would spread through every position the host's physics step touches.
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "not a finite number";
+        }
+        if(name == "rpm")
+        {
+            actions.Add(() => Array.ForEach(Wheels, wheel => wheel.rpm = value));
+        }
+        else if(name == "speed")
+        {
+            // Forward is taken when the action runs. With forward at +z, speed=10 gives a velocity
+            // of (0, 0, 10), which the host's physics step turns into 0.2 units per frame.
+            actions.Add(() => Driven.velocity = Buggy.transform.forward * value);
+        }
+        else if(pair.Length == 2)
+        {
+            actions.Add(() => Input.SetAxis(name, value));
+        }
+        else if(word.EndsWith("Checkpoint"))
+        {
+            Collider checkpoint = mCheckpoints.Find(candidate => candidate.tag == word);
+            if(null == checkpoint)
+            {
+                return "no such checkpoint";
+            }
+            actions.Add(() => Host.EnterTrigger(Buggy, checkpoint));
+        }
+        else if(word == "Escape")
+        {
+            actions.Add(() => Input.PressKey(KeyCode.Escape));
+        }
+        else
+        {
+            actions.Add(() => Input.PressButton(word));
+        }
+        return null;
+    }
 }
